A record item collection can only be created empty and with the default type, so its type and contents have to be filled in afterwards. Callers should be able to supply both at creation, so it is complete before anyone reads it. Creating an empty one must keep working.

The only constructor takes no arguments. It makes the lock object and an empty ObservableCollection, and leaves itemType at the default value of RecordItemCollectionTypes. Whoever wants a filled collection of a known type has to create that empty shell first, then set the type, then add items or swap the list. Until the type is set the object carries a default type tag that looks like a deliberate one. Replacing either value also raises PropertyChanged, which is pointless while the object is still being assembled.

I want a second constructor that takes the type and the initial items and writes the fields directly, so construction raises nothing. The parameterless one stays, because the model controller creates collections with it; it can delegate with the default type and an empty array, which keeps the setup in one place. The opposite chaining, from the new constructor to the old, would build an empty list only to discard it.

The items parameter should be an IEnumerable of RecordItem, copied into a fresh ObservableCollection. An array or query result then works directly, and later additions to the source do not leak in. Accepting an ObservableCollection and keeping the reference would share the list with the caller, which assigning Items already offers. A null sequence makes the ObservableCollection constructor throw ArgumentNullException; I accept that and document it, since a caller with nothing to put in can pass an empty array. The header comment speaks of one constructor creating an empty list, so it needs rewording, and IEnumerable needs its namespace imported.

Take a type T and an array holding a and b. Today the constructor can only give the default type and zero items; with the new one, ItemType is T and Items holds a then b. Calling it without arguments still gives the default type and a non-null list of count 0. A test should pin down both cases, the item order, and that adding to a source list afterwards leaves Items at two.

@@ -1,10 +1,11 @@
 /*
  * Holds one observable list of RecordItem objects plus a type tag, raising PropertyChanged when
- * either is replaced. The constructor creates an empty list, so Items is not null unless a caller
- * assigns null.
+ * either is replaced. Both constructors create a list of their own, empty or filled with the given
+ * items, so Items is not null unless a caller assigns null.
  */
 namespace ElvaRia.Library.DownloadService.Client
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -74,9 +75,20 @@
         }
 
         public RecordItemCollection()
+            : this(default(RecordItemCollectionTypes), new RecordItem[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an item collection of the given type that already holds the given items.
+        /// </summary>
+        /// <param name="itemType">The type of item that stores in this item collection.</param>
+        /// <param name="items">The initial items, copied in order. Must not be null.</param>
+        public RecordItemCollection(RecordItemCollectionTypes itemType, IEnumerable<RecordItem> items)
         {
             this._accessLocker = new object();
-            this.items = new ObservableCollection<RecordItem>();
+            this.itemType = itemType;
+            this.items = new ObservableCollection<RecordItem>(items);
         }
 
         #region Private fields
